Simplify the string helpers without changing any result. The case-insensitive equality test handles nulls by hand, although the framework comparison it ends in already gives the same answers. The code that splits a PascalCase name into words mixes two jobs in one nested loop: copying characters and deciding where a word begins. That decision is hard to read and easy to break, because it is spread over an early exit, a flag and several conditions. We want the rule readable in one place. Every input, including nulls and acronyms, must give what it gives today.

Two of the string helpers carry more logic than their job needs. EqualsIC begins with two null guards and only then calls string.Equals with StringComparison.OrdinalIgnoreCase. NiceName walks over the characters of a name and, in the same loop body, copies them and works out whether a space has to go in front. Neither is wrong as far as I can see, so this is purely a question of making them shorter and clearer while every result stays put.

The guards in EqualsIC say that two nulls are equal and that a null never equals a text. The static string.Equals overload that takes a StringComparison already has exactly that contract, since it compares references first and then returns false if either side is null. So the guards repeat what the last line does anyway. With null and null, the present code returns s2 == null, which is true, and the direct call returns true as well. With "Part" and null, the second guard returns false today, and the direct call returns false.

What the guards do offer is a hint to the reader that null is allowed. EqualsIC is an extension method, so a call on a null receiver is legal and looks odd enough that someone may wonder about it. I replace the guards with a short summary that states the null behaviour, which keeps the information without the branches. The signature stays as it is, so anything that calls it compiles as before.

ContainsIC sits right below and looks like a sibling, but I leave it alone. It calls Contains on s1 directly and has no guards to remove. Making it accept nulls in the same way would be a new behaviour and not a simplification, and the task asks for none.

In NiceName the real awkwardness is the control flow. The first character is appended and skipped with continue, every later one is appended at the bottom, and so there are two appends of c for one simple fact: every character is copied. Between them, needSpace is set from the previous character, possibly overwritten from the next one, and then tested. To learn when a space appears, a reader has to put together i == 0, char.IsUpper(c), the flag and the bounds check on s.Length.

I move that question into a private method, StartsNewWord, which takes the text and an index. It returns false for index 0 and for anything that is not a capital. Otherwise it returns true if the character before is not a capital or if there is a character after it that is not a capital. The loop is then left with an optional space followed by one append. I prefer this to folding everything into a single condition inside the loop, because the two neighbour tests deserve names and the comment with the examples belongs next to them. A regular expression would be shorter still, but char.IsUpper at the edges of the text would be harder to match exactly, and the risk buys nothing.

Taking "XMLFile" through both versions shows that they agree. Today X is copied by the early exit. M and L have a capital on both sides, so needSpace stays false. F follows L, which gives false, but i comes after it and sets the flag, so a space goes in and the result is "XML File". In the new form StartsNewWord is false at index 0, false for M and L, and true for F through the second test, and the text comes out the same. For "SheetMetalParts" the M and the P each follow a lowercase letter, so the first test alone gives "Sheet Metal Parts" both ways.

The edges need care because both tests look at neighbours. Returning early for index 0 keeps s[i - 1] safe, and i < s.Length - 1 still protects s[i + 1]. A trailing capital therefore depends only on what comes before it: "PartA" gives "Part A", while the last letter of "PartABC" gets no space and the whole becomes "Part ABC". An empty text still gives an empty text, and a null still fails on s.Length in the loop header.

One quirk I keep on purpose. The tests ask for "not a capital", not for "lowercase", so a digit counts like a small letter. "XML2File" gives "XM L2 File" today, because the L stands before a digit, and it gives the same afterwards. It may not be pretty, but changing it would alter output, so I name the two locals after the non-capital and not after lowercase letters. The existing comment also says that each capital follows a lowercase letter, which is not true of the first S, so I write "inner capital" when it moves.

The opening comment of the file says that the other members stand alone. That stops being accurate once NiceName leans on StartsNewWord, so I reword it to say that they need none of the texts. A test should pin down EqualsIC for null and null, null on either side, and texts that differ only in case. For NiceName, which is private and so probably needs reflection or a temporary caller, the names above plus an empty text cover each branch, with "XML2File" guarding against an accidental cleanup.

@@ -1,9 +1,9 @@
 /*
  * Supplies the add-in's English UI texts and some small helpers. The static constructor hands the
  * key-to-text dictionary to XLExtensions.SetXL, and that constructor runs on first use of any
- * member, such as the empty Init. The other members stand alone: int unboxing, case-insensitive
- * string tests, splitting PascalCase into words, and recursive directory deletion that ignores
- * failures.
+ * member, such as the empty Init. The other members need none of these texts: int unboxing,
+ * case-insensitive string tests, splitting PascalCase into words, with the rule for where a word
+ * starts kept in a method of its own, and recursive directory deletion that ignores failures.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +59,10 @@
 		#endregion // Enum
 
 		#region String Extensions
-		public static bool EqualsIC(this string s1, string s2) {
-			if (s1 == null) {
-				return s2 == null;
-			}
-			if (s2 == null) {
-				return false;
-			}
-			return string.Equals(s1, s2, StringComparison.OrdinalIgnoreCase);
-		}
+		/// <summary>
+		/// Either side may be null: two nulls are equal, a null and a text are not.
+		/// </summary>
+		public static bool EqualsIC(this string s1, string s2) => string.Equals(s1, s2, StringComparison.OrdinalIgnoreCase);
 
 		public static bool ContainsIC(this string s1, string s2) => s1.Contains(s2, StringComparison.OrdinalIgnoreCase);
 
@@ -75,28 +70,30 @@
 			var result = new StringBuilder();
 
 			for (int i = 0; i < s.Length; ++i) {
-				char c = s[i];
-				if (i == 0) {
-					result.Append(c);
-					continue;
+				if (StartsNewWord(s, i)) {
+					result.Append(' ');
 				}
-
-				if (char.IsUpper(c)) {
-					// In "SheetMetalParts" each capital follows a lowercase letter, giving "Sheet
-					// Metal Parts"; in "XMLFile" only F comes before a lowercase letter, so the
-					// acronym stays whole as "XML File".
-					bool needSpace = !char.IsUpper(s[i - 1]);
-					if (i < s.Length - 1 && !char.IsUpper(s[i + 1])) {
-						needSpace = true;
-					}
-					if (needSpace) {
-						result.Append(' ');
-					}
-				}
-				result.Append(c);
+				result.Append(s[i]);
 			}
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the character at index i opens a new word, so that a space belongs before
+		/// it. The first character never does, as there is nothing in front of it to separate.
+		/// </summary>
+		private static bool StartsNewWord(string s, int i) {
+			if (i == 0 || !char.IsUpper(s[i])) {
+				return false;
+			}
+
+			// In "SheetMetalParts" each inner capital follows a lowercase letter, giving "Sheet
+			// Metal Parts"; in "XMLFile" only F comes before a lowercase letter, so the
+			// acronym stays whole as "XML File".
+			bool afterNonCapital = !char.IsUpper(s[i - 1]);
+			bool beforeNonCapital = i < s.Length - 1 && !char.IsUpper(s[i + 1]);
+			return afterNonCapital || beforeNonCapital;
 		}
 		#endregion // String
 
